When a credit card payment is spread over several cards, the transaction shows the combined amount but only the first card's number, so the whole sum appears to have been charged to that card. Agents checking a payment need to see each card with its method and its share of the amount. Payments on a single card, and the existing number and amount, should stay as they are.

The card amount of a transaction is the sum of PmtCtrAmount over all the credit card details of the payment, while creditCardNumber comes from a Select on CCNumber followed by FirstOrDefault. The two values therefore cover different things as soon as a payment has more than one card: the amount belongs to all of them and the number to one. Take a payment with 4000 on card A and 2500 on card B. Today ccAmt is 6500 and creditCardNumber is A, and nothing on the transaction mentions B or the 4000/2500 division.

I want each transaction to carry a small list, cardPayments, with one CardPayment per card holding its number, method and formatted amount. For the example, ccAmt stays 6500 and creditCardNumber stays A, and the list holds A with 4,000.00 and B with 2,500.00, assuming a two-decimal format and an English-style culture. For one card with 6500, the list is null, because the number and amount already tell the whole story. The alternative is to join all numbers into creditCardNumber, but that changes a value existing readers rely on and still does not say how much went on each card. Giving every card its own transaction is worse, since one payment would turn into several rows.

The list is built only when the system method of payment is Credit_Card and there are at least two details. The amount text follows the rule used for special sales: when specialSaleCode is set it takes the place of the figure, so a breakdown does not reveal amounts that the sale is meant to present as a code. I read the amounts from the same PmtCtrAmount values that feed the sum, so the shares add up to the card total at the moment the transaction is built.

That agreement can be broken afterwards in one place I need to handle. When newStyleSplit is true, the first paid transaction has cashAmt and ccAmt set to 0. Leaving the list there would show 4,000.00 and 2,500.00 beneath a transaction worth nothing, so the breakdown has to be cleared together with the amounts. An unpaid payment with several card details is probably not a real case, but it is worth checking, since any later offset to its amount would not reach the list.

PNRDisplayViewModel puts these same Transaction objects into its TransactionsList, so the new data reaches it without a change there; the view template probably needs a small section to display it. Tests should pin down two cards giving two entries in order with their own amounts, one card giving null, a cash payment giving null, a special-sale code replacing both amounts, and a split PNR whose first paid transaction has neither amounts nor a breakdown.

@@ -85,6 +85,17 @@
                         ? payment.CreditCardPaymentDetails().OrEmpty().Sum(ccpd => ccpd.PmtCtrAmount)
                         : 0
                     : 0,
+                // Only a payment spread over several cards needs a breakdown; a single card is
+                // fully described by creditCardNumber and ccAmt.
+                cardPayments = payment.MethodOfPayment() != null && payment.MethodOfPayment().SystemMethodOfPayment ==
+                    MethodOfPaymentType.Credit_Card && payment.CreditCardPaymentDetails().OrEmpty().Count() > 1
+                    ? payment.CreditCardPaymentDetails().OrEmpty().Select(CCT => new CardPayment
+                    {
+                        number = CCT.CCNumber,
+                        method = CCT.MethodOfPayment,
+                        amount = specialSaleCode ?? currencyFormat.Apply(CCT.PmtCtrAmount)
+                    }).ToList()
+                    : null,
                 checkType = payment.CheckPaymentDetails().Select(CHK => CHK.CheckType).FirstOrDefault(),
                 checkNumber = payment.CheckPaymentDetails().Select(CHK => CHK.CheckNumber).FirstOrDefault(),
                 creditCardNumber = payment.CreditCardPaymentDetails().Select(CCT => CCT.CCNumber).FirstOrDefault(),
@@ -159,6 +170,8 @@
         {
             transactions[0].cashAmt = 0;
             transactions[0].ccAmt = 0;
+            // The per-card shares would contradict the zeroed total.
+            transactions[0].cardPayments = null;
         }
 
         var exchangePNR = pnrData.ExchangedFromPNR;
@@ -374,6 +387,23 @@
         public string? BaseFareDisplayCode { get; set; }
         public string? description { get; set; }
         public PNRID? pnrId {get;set;}
+        /// <summary>
+        /// One entry per card, in payment order, when a credit card payment is spread over several
+        /// cards; null otherwise.
+        /// </summary>
+        public List<CardPayment>? cardPayments { get; set; }
+    }
+
+    /// <summary>
+    /// The share of a credit card payment charged to one card. The amount is already formatted, and
+    /// holds the special-sale code instead when one applies.
+    /// </summary>
+    [Serializable]
+    public class CardPayment
+    {
+        public string? number { get; set; }
+        public string? method { get; set; }
+        public string? amount { get; set; }
     }
 
     /// <summary>
